A battle cannot say how many mobs it has produced or how many have been beaten. The only dead count looks at mobs still in the mob list, so it falls again whenever a dead mob goes back to the pool. Battle totals should be readable at any time: mobs spawned, mobs defeated, bosses defeated, and mobs taken away while not dead. Returning a mob to the pool must not lower them or count it twice. Clearing the registries starts them afresh, and a restart should be able to do so on its own. Existing counts keep their meaning.

The registry knows which mobs are present, but it keeps no memory of those that have gone. The dead count walks mobUnitList and adds one for each unit whose IsDead is true. DeleteMobUnit takes a unit out of that same list before it goes back to the pool. From that moment a beaten mob is invisible to the count, so the figure describes the bodies still listed and not the progress of the battle.

Take a battle that creates five mobs. Three die, one of them a boss, and the boss and one other dead mob are returned to the pool. A fourth mob is taken away while still alive, and the fifth fights on. Under the present lines the list holds two units, one dead and one alive, so the dead count gives 1. Nothing left in these lists can tell me that three were beaten or that five ever appeared.

With the totals in place the same battle reads as five spawned, three defeated, one boss defeated and one withdrawn. The defeated figure is the two dead units already removed plus the one dead unit still listed. The numbers also reconcile: two removed dead, one withdrawn and two still listed make five. That sum is a useful property, because it ties the running totals to the list they accompany.

I could change what the existing dead count returns, but its callers may rely on it meaning units present in the list right now. Both questions are legitimate, so I leave its result alone and add a comment pointing to the battle-wide figure. AliveMobCount is what GameManager passes to the mob counter in the UI, and it has no reason to change either.

Another route is to keep removed units in a second list and count them later. That does not work with pooling. A returned unit can be handed out again as a different mob, so a reference to it stops describing the one that died. Whatever I want to know about a mob has to be turned into a number at the moment it leaves, while the object still stands for that mob.

DeleteMobUnit is the right moment for that. It already turns away units that are not mobs, and it does the list removal and the release together. I judge the unit after the two removals and before Release, because the pool may alter the unit or give it out again from then on. If some caller revives or resets a mob before deleting it, it would be judged as not dead. I think that is unlikely, but the deletion callers deserve a check.

The removal from mobUnitList already reports whether the unit was there, and today that answer is dropped. I use it as the condition for counting. Suppose a dead mob is deleted twice. The first call finds it listed and adds one to the defeated total; the second finds nothing and adds nothing. Both calls still go on to the release as they do now, since whether a double release is acceptable is a separate matter.

Not every removal is a defeat. ClearMobUnit, which GameManager calls, passes through DeleteMobUnit, and it can sweep up mobs that are still fighting or waiting. Counting every removal as a kill would inflate the result whenever a field is emptied. So a removed unit that is not dead goes to a separate withdrawn total, and only one whose IsDead is true adds to the defeated total.

For the defeated figures I combine a stored part with a live part. The stored part covers dead mobs that have left, and the live part covers dead mobs still in the list. This way a kill shows up as soon as IsDead becomes true, without Unit having to notify the registry. When the body is returned, the unit moves from the live part to the stored part and the sum stays the same. A mob brought back to life while still listed simply stops counting, which seems right to me.

Bosses get their own figure because the game already distinguishes them through Mob.IsBoss, and beating one is likely to matter separately. The boss total is a subset of the defeated total, not an addition to it. It follows the same split between stored and listed units, so the two figures cannot disagree about when a mob counts as beaten. I read the flag before release for the same reason as IsDead.

The spawned total rises in CreateMobUnit right beside the addition to mobUnitList, ahead of the callback. Code running inside the callback therefore sees a total that already includes the new unit. Counting at the list addition, and not when the pool hands out a unit, means the total covers only mobs that were fully set up and registered. Drawing an instance that was used before counts as a new spawn, because it represents a new mob.

Clear empties the mob list along with most of the other registries, so it is the natural place for the totals to start again. A restart may want to remove the mobs without dropping the pool, though, and Clear sets the pool to null. I therefore make the reset callable separately and have Clear use it. ClearMobUnit should not reset by itself: it may also serve to empty the field in the middle of a battle, and the totals would vanish with it.

A separate reset raises the question of what happens when mobs are still listed. Setting the spawned total to zero would then break the sum, since those units would later be counted as defeated or withdrawn without ever having been spawned. I start it from the current size of mobUnitList instead. After Clear that size is zero, so the result is a clean start. With two mobs listed it is 2, and the books still balance. A restart that wants zero empties the list first.

A test should replay the five-mob battle and check all four figures before and after a dead mob is returned. It should delete the same mob twice and see the total rise only once, and clear a field with a living mob to see it reported as withdrawn. It should also reset with mobs listed and with none, and confirm that spawned equals removed dead plus withdrawn plus listed. The existing dead count belongs in there too, still falling when a body leaves the list.

@@ -66,6 +66,13 @@
     private static List<DamageLine> damageLineList = new List<DamageLine>();
     public static int lastInstanceId = 1;
 
+    // Mob tally of the running battle. A pooled unit is reused for other mobs, so what has to be
+    // known about a removed mob is kept here as numbers and not as a reference to the unit.
+    private static int spawnedMobCount = 0;
+    private static int withdrawnMobCount = 0;
+    private static int removedDeadMobCount = 0;
+    private static int removedDeadBossCount = 0;
+
     public static Unit    FisrtUnit
     {
         get
@@ -95,6 +102,50 @@
             for (int i = 0; i < list.Count; ++i)
             {
                 if (list[i].IsAlive)
+                    count++;
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Mobs created since the tally was last reset, whether or not they are still listed.
+    /// </summary>
+    public static int SpawnedMobCount
+    {
+        get { return spawnedMobCount; }
+    }
+
+    /// <summary>
+    /// Mobs that were removed from the battle while they were not dead.
+    /// </summary>
+    public static int WithdrawnMobCount
+    {
+        get { return withdrawnMobCount; }
+    }
+
+    /// <summary>
+    /// Mobs defeated since the tally was last reset: the dead ones already returned to the pool
+    /// plus the dead ones still in mobUnitList.
+    /// </summary>
+    public static int DefeatedMobCount
+    {
+        get { return removedDeadMobCount + GetDeadMobUnitCount(); }
+    }
+
+    /// <summary>
+    /// The bosses among DefeatedMobCount.
+    /// </summary>
+    public static int DefeatedBossCount
+    {
+        get
+        {
+            int count = removedDeadBossCount;
+
+            for (int i = 0; i < mobUnitList.Count; ++i)
+            {
+                if (mobUnitList[i].IsDead && mobUnitList[i].Mob.IsBoss)
                     count++;
             }
 
@@ -168,6 +219,8 @@
 
         for (int i = 0; i < mobUnitList.Count; ++i)
         {
+            // Sees only dead mobs that are still listed; DefeatedMobCount also includes those
+            // already returned to the pool.
             if (mobUnitList[i].IsDead)
                 count++;
         }
@@ -230,6 +283,32 @@
         mobUnitList.Clear();
         gameItemList.Clear();
         mobUnitGameObjectPool = null;
+        // Runs after mobUnitList is emptied, so every total starts at 0.
+        ResetMobTally();
+    }
+
+    public static void ResetMobTally()
+    {
+        // Mobs still listed stay part of the tally, so that their later removal is matched by a
+        // spawn. To start from 0 without Clear, call ClearMobUnit first.
+        spawnedMobCount = mobUnitList.Count;
+        withdrawnMobCount = 0;
+        removedDeadMobCount = 0;
+        removedDeadBossCount = 0;
+    }
+
+    private static void TallyRemovedMob(Unit unit)
+    {
+        if (!unit.IsDead)
+        {
+            withdrawnMobCount++;
+            return;
+        }
+
+        removedDeadMobCount++;
+
+        if (unit.Mob.IsBoss)
+            removedDeadBossCount++;
     }
 
     public static void ClearMobUnit()
@@ -493,6 +572,7 @@
         // Mobs are added to mobUnitList only, not to activeUnitList; DeleteMobUnit later removes
         // them from both.
         mobUnitList.Add(unit);
+        spawnedMobCount++;
 
         callback(unit);
 
@@ -587,8 +667,13 @@
         if (!unit.IsMob)
             return;
 
-        mobUnitList.Remove(unit);
+        bool wasListed = mobUnitList.Remove(unit);
         activeUnitList.Remove(unit);
+
+        // Counted before the release, while the unit still stands for this mob. A unit that was
+        // no longer listed has been counted already.
+        if (wasListed)
+            TallyRemovedMob(unit);
 
         //리소스 재사용하기 위해 풀에 보관
         mobUnitGameObjectPool.Release(unit);
